paths.ini only accepts absolute paths, so a portable install (for example a copy on a USB stick) cannot keep its data and images next to the program. A value like "DataFolder=Data" is silently ignored and the defaults are used. Relative values should resolve against the program folder.

Today `Parse` takes the first line whose key matches, strips quotes and expands environment variables. It returns a full path only when the value is rooted; anything else, including a plain relative value, gives null. The comment explains why: a relative value would depend on the process working directory. `Configured` passes `Parse` the lines of paths.ini, which it reads from `AppContext.BaseDirectory`, and a null makes `DataFolder` and `ImagesFolder` fall back to the folders under AppData and Pictures. So "DataFolder=Data" with the program in C:\Programs\RttyStation\ quietly lands in %APPDATA%\RttyStation. That defeats a self-contained install.

The working-directory worry is real, but there is a stable anchor. paths.ini already lives in the program folder, so resolving relative values against that folder is predictable and matches where the user wrote the file. I won't hard-code `AppContext.BaseDirectory` inside `Parse`. `Parse` is public and pure over its lines, and probably has tests that expect a relative value to give null. Instead it gets an optional `baseFolder` parameter that defaults to null. With no base, the old behaviour stays exactly. `Configured` passes the program folder. Both `DataFolder` and `ImagesFolder` go through `Configured`, so both gain the feature. `RawValue` does no path handling and stays as it is.

Edge cases. An empty value still gives null. A rooted value is handled as before, before the base is considered. The first-match rule is unchanged, so an empty first entry still hides a valid later one. Values like "..\Data" normalise through `Path.GetFullPath(Path.Combine(...))`. Environment variables expand before the rooted check, so "%APPDATA%\X" still counts as absolute. Any exception from the combined path is swallowed by the catch in `Configured`, so the defaults are used, as for any other read error. A configured relative `DataFolder` also triggers `CopyExistingData`, the same as any configured folder does today. The doc comment and the two inline comments must be updated to the new rule.

Tests should pin these examples:
- `Parse(["DataFolder=Data"], "DataFolder")` stays null.
- `Parse(["DataFolder=Data"], "DataFolder", @"C:\P")` gives C:\P\Data.
- `Parse(["DataFolder=C:\D"], "DataFolder", @"C:\P")` gives C:\D, with the base ignored.
- An empty value with a base still gives null.

@@ -34,7 +34,8 @@
         try
         {
             string path = Path.Combine(AppContext.BaseDirectory, FileName);
-            return File.Exists(path) ? Parse(File.ReadAllLines(path), key) : null;
+            // Relative values are taken from the program folder, where paths.ini itself lives.
+            return File.Exists(path) ? Parse(File.ReadAllLines(path), key, AppContext.BaseDirectory) : null;
         }
         catch
         {
@@ -45,9 +46,10 @@
     /// <summary>
     /// Legge un percorso da un <c>paths.ini</c>: righe <c>chiave=percorso</c>,
     /// righe che iniziano con <c>#</c>, <c>;</c> o <c>[</c> ignorate, virgolette
-    /// rimosse; vuoto o non assoluto → <c>null</c>.
+    /// rimosse; un percorso relativo è risolto rispetto a <paramref name="baseFolder"/>,
+    /// se indicata; vuoto, o relativo senza <paramref name="baseFolder"/> → <c>null</c>.
     /// </summary>
-    public static string? Parse(IEnumerable<string> lines, string key)
+    public static string? Parse(IEnumerable<string> lines, string key, string? baseFolder = null)
     {
         foreach (string raw in lines)
         {
@@ -63,11 +65,13 @@
             // Environment variables such as %APPDATA% are replaced by their values before the path
             // is checked.
             string value = Environment.ExpandEnvironmentVariables(line[(eq + 1)..].Trim().Trim('"'));
-            // Solo percorsi assoluti: un valore relativo dipenderebbe dalla
-            // directory di lavoro del processo.
-            if (value.Length > 0 && Path.IsPathRooted(value)) return Path.GetFullPath(value);
-            // The first matching key decides, so an empty or relative value gives null even if a
-            // later line holds a valid one.
+            // The first matching key decides, so an empty value, or a relative one with no base
+            // folder, gives null even if a later line holds a valid one.
+            if (value.Length == 0) return null;
+            if (Path.IsPathRooted(value)) return Path.GetFullPath(value);
+            // Un valore relativo non deve dipendere dalla directory di lavoro del processo:
+            // si risolve rispetto a baseFolder, e senza di essa non è valido.
+            if (baseFolder is not null) return Path.GetFullPath(Path.Combine(baseFolder, value));
             return null;
         }
         return null;
